The flag counter always default-constructs its converter, so a converter that needs settings, such as an offset or a group size, cannot be used. The counter is also sized purely from the number of enum names, which is too short whenever the converter yields a higher index. Callers should be able to supply a configured converter, both with an explicit length and through Create, where the size should follow the indexes it produces. Create without a converter should grow when its converter needs more slots, but never report a smaller Length than today. Existing calls must keep compiling.

The header comment sums up the design: every method converts the flag first and then forwards to the counter, so the converter decides which slot a flag uses. That makes the converter the most important input this container has, yet a caller has no say in it beyond naming its type. The constructor takes a length and an allocator and assigns `new TConverter()` to `_converter`, and the field is private.

For a converter without state that is fine. For one with a field it is not, because `new TConverter()` leaves a plain field at its default. A converter that subtracts a base value or divides by a group size would run with zero for that setting, and in the group size case it would divide by zero. The type parameter accepts any struct implementing `IFlagConverter<T>`, so such a converter compiles and then cannot be used sensibly.

The second half of the problem sits in `Create`. It passes `Enum.GetNames(typeof(T)).Length` as the length and never asks the converter anything. The comment there admits the assumption: converted flags need to fall within the range given by the number of names. The two numbers have no necessary relation. The count of names says how many identifiers the enum declares, aliases included, while the slots needed depend on the highest index the converter returns.

Take an enum declaring None = 0, A = 1, B = 2 and C = 4, with a converter that returns the numeric value. There are four names, so `Create` makes four slots, with indexes 0 to 3, and C converts to 4, which has no slot. With the new sizing the highest converted index is 4, five slots are required, and the larger of four and five is used, so `Length` is 5 and C has a place of its own.

The two halves belong together. Once a caller can hand in a configured converter, the name count becomes an even poorer guess, since the same enum can need different sizes depending on the settings. With None, A and B at 0, 1 and 2 and a converter that adds an offset of 10, the indexes are 10 to 12 and thirteen slots are needed, whereas the name count says three. With a converter that divides the value by a group size of 2, the indexes are 0, 0 and 1, and two slots are enough.

So I add a constructor taking the length, the converter and the allocator, and a `Create` overload taking the converter and the allocator. The existing constructor chains to the new one with `new TConverter()`, which keeps its signature and its meaning: whoever passes an explicit length still gets exactly that length. Keeping one constructor body also means there is a single place where the allocator, the converter and the counter are set up.

The sizing goes into one private helper, `GetRequiredLength`, which walks `Enum.GetValues(typeof(T))`, converts each value and keeps the highest index plus one. I prefer this to asking for a slot count on the converter interface. That would be more direct, but every existing implementation would have to grow a member, and those live outside this type. Asking the converter for each declared value needs only the `Convert` call that the counter already depends on.

The two `Create` methods deliberately treat the result differently. The one without a converter takes the name count as a minimum and only grows when the converter needs more. Code elsewhere may loop up to `Length` or compare it with the number of names, and for a converter that stays in range nothing should move: None, A and B mapped to 0, 1 and 2 give three slots before and after. The overload with a converter has no such history, so it uses the required length as it is, and a grouping converter gets a compact counter.

A few edge cases follow from the helper. Aliases come back from `Enum.GetValues` as repeated values, which does no harm to a maximum. An enum with no members gives zero, and the name count is zero there as well. A converter that returns a negative index, perhaps -1 for a None it never expects to count, does not raise the required length and does not make creation fail; that flag still has no slot, as is the case today. I do not throw for it, because a caller who never counts None would suddenly be unable to create the counter.

There is one behavioural consequence to accept: `Create` now calls `Convert` for every declared value, including values the caller never counts. A converter that throws for some of them would now fail at creation. I consider that unlikely for a small mapping struct, but the existing implementations still have to be checked for it. Likewise, a converter that returns raw bit values for high flags leads to a large allocation, which is the honest size for such a mapping. Values that are not declared, such as undeclared combinations of flags, cannot be considered by this sizing.

Ownership deserves a word now that the converter can come from outside. `Dispose` destroys the counter with its allocator and resets `_allocator`; it does not touch `_converter`. That stays right, since the converter is a struct copied in by value and the caller may use the same one for several counters. I state this in `Dispose` so that nobody expects resources held by a converter to be released there. `AsConcurrent` already passes `_converter` along by value, so the concurrent side receives the configured settings without further work.

Grouping also makes shared slots an ordinary case rather than an accident. `Get` converts the flag and reads that slot, so two flags with the same index report the same combined count. The code needs no change for that, but a reader of `Get` should know it, so I document it there. The header comment and the summary on the converter field both describe the old state of affairs and need to be brought in line.

Tests should pin down the sizes first: three for the contiguous enum through the plain `Create`, five for the one with C = 4, thirteen for the offset of 10 and two for the group size of 2. Then, with the offset converter, incrementing B and reading it back should give one while A stays at zero, and the same increment through `AsConcurrent` should land in the same slot. A last case should show that the constructor with an explicit length keeps that length whichever converter it receives.

@@ -1,8 +1,10 @@
 /*
  * Counts occurrences per enum flag by converting each flag with TConverter to an index in a
  * wrapped UnsafeUniformCounter. Every method converts first and then forwards to the counter, so
- * the converter decides which slot a flag uses. Create sizes the counter from the number of names
- * the enum declares. AsConcurrent hands copies of the converter and the counter value to a
+ * the converter decides which slot a flag uses. Callers can pass a configured converter or leave it
+ * default constructed. Create sizes the counter from the highest index the converter gives for the
+ * declared flags; without a passed converter the number of names the enum declares is the minimum.
+ * AsConcurrent hands copies of the converter and the counter value to a
  * Concurrent struct that uses the atomic counter operations.
  */
 using System;
@@ -18,8 +20,8 @@
     {
         private Allocator _allocator;
         /// <summary>
-        /// Built with new TConverter(), so it holds only the state its default construction gives
-        /// it.
+        /// The converter given at construction, copied by value. Without one it is built with
+        /// new TConverter() and holds only the state its default construction gives it.
         /// </summary>
         private TConverter _converter;
         
@@ -30,24 +32,54 @@
         public int Length { get { return _uniformCounter.Length; } }
 
         public NativeUniformFlagCounter(int length, Allocator allocator)
+            : this(length, new TConverter(), allocator)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given converter, including any state it was configured with. The length is taken
+        /// as it is, so it has to cover every index the converter returns for the counted flags.
+        /// </summary>
+        public NativeUniformFlagCounter(int length, TConverter converter, Allocator allocator)
         {
             _allocator = allocator;
-            _converter = new TConverter();            
+            _converter = converter;
             
             _uniformCounter = UnsafeUniformCounter.CreateInternal(length, _allocator);
         }
 
         public static NativeUniformFlagCounter<T, TConverter> Create(Allocator allocator)
         {
+            TConverter converter = new TConverter();
+
             // Enum.GetNames counts every declared name, aliases included; e.g. an enum naming
-            // None, A and B gives length 3. Converted flags are then used as indexes, so they need
-            // to fall within 0 to 2.
-            return new NativeUniformFlagCounter<T, TConverter>(Enum.GetNames(typeof(T)).Length, allocator);
+            // None, A and B gives length 3. That is the minimum, and the counter only grows past it
+            // when the converter returns a higher index for one of the declared flags.
+            int length = Enum.GetNames(typeof(T)).Length;
+            int requiredLength = GetRequiredLength(converter);
+            if (requiredLength > length)
+            {
+                length = requiredLength;
+            }
+
+            return new NativeUniformFlagCounter<T, TConverter>(length, converter, allocator);
+        }
+
+        /// <summary>
+        /// Creates a counter for a configured converter with exactly as many slots as its highest
+        /// index needs. A converter that groups flags therefore gets fewer slots than the enum has
+        /// names, and one that offsets them gets more.
+        /// </summary>
+        public static NativeUniformFlagCounter<T, TConverter> Create(TConverter converter, Allocator allocator)
+        {
+            return new NativeUniformFlagCounter<T, TConverter>(GetRequiredLength(converter), converter, allocator);
         }
         
         public void Dispose()
         {
             UnsafeUniformCounter.Destroy(ref _uniformCounter, _allocator);
+            // The converter is only a copy of what the caller passed in, so anything it refers to
+            // stays with the caller and is not released here.
             _allocator = Allocator.None;
         }
 
@@ -65,6 +97,10 @@
             return _uniformCounter.Decrement(convertedFlag);
         }
 
+        /// <summary>
+        /// Returns the count of the slot the flag converts to. Flags that the converter maps to the
+        /// same index share that slot, so each of them reports the combined count.
+        /// </summary>
         public int Get(T flag)
         {
             int convertedFlag = _converter.Convert(flag);
@@ -87,6 +123,25 @@
             // Converter and counter are passed by value into the Concurrent struct, which carries
             // no allocator and so cannot dispose the counter.
             return new Concurrent(_converter, _uniformCounter);
+        }
+
+        /// <summary>
+        /// Highest index the converter returns for any declared flag, plus one. Negative indexes
+        /// have no slot and do not affect the result.
+        /// </summary>
+        private static int GetRequiredLength(TConverter converter)
+        {
+            int requiredLength = 0;
+            foreach (T flag in Enum.GetValues(typeof(T)))
+            {
+                int convertedFlag = converter.Convert(flag);
+                if (convertedFlag >= requiredLength)
+                {
+                    requiredLength = convertedFlag + 1;
+                }
+            }
+
+            return requiredLength;
         }
 
         public struct Concurrent
